The button that generates number sequences decides whether everything is in place from the total number of matching rows. That total can be ten while one of the ten codes has no row, and then the user is told nothing needs doing. It can also exceed ten when all codes exist, and then the prompt returns on every click. Confirming also resubmits codes that already exist. The button should treat the setup as complete only when each of the ten codes exists, and otherwise, after confirmation, generate only the missing ones. Messages, codes and formats stay as they are.

The click handler builds one query on NumberSequenceTable. It chains ten equality tests on NumberSequence_ID with OR, asks for a count on RecId, and compares the result with ten. Exactly ten goes to the info box with "@MPL4404"; anything else goes to the confirmation prompt with "@MPL4415". After a yes, ten fixed calls hand every data type, code and format to closure.fih, whatever the query found.

The root of the problem is that the count is of rows, while the question is about codes. The OR chain matches any row carrying any of the ten codes, and nothing in it ties one row to one code. The comparison with ten is therefore only sure to give the right answer if each code has at most one row, and nothing in the handler establishes that.

As far as I know, the platform lets a number sequence code recur under a different scope, so a second row with the same code is probably possible. The query has no condition on scope, so such a row would be counted. Even if it is rare, the handler should not depend on it never happening, because the wrong answer is silent in one direction and a nuisance in the other.

Take company "abc" with two rows for "ABCGR", one row each for the next eight codes, and none for "ABCAN". The present count is ten, so the user gets the info box and no offer to generate anything. The announcement sequence stays missing, and clicking again changes nothing. With a check per code, "ABCAN" is found missing, the prompt appears, and a yes passes SDSAnnouncementNo, "ABCAN" and "ABCAN-######" to fih and nothing else.

Now take the same company with all ten codes present and "ABCGR" still on two rows. The count is eleven, which is not ten, so the prompt appears although there is nothing to create, and it comes back on every click. A yes then resubmits all ten codes. Asking about each code separately finds none missing, so the handler goes straight to the info box.

Duplicates are not the only trouble. If just one of ten codes is missing and there are no duplicates, the prompt is right, but the confirmed branch still passes the nine existing codes to fih. Whether fih tolerates a code that already has a row still has to be checked. The handler has just queried for exactly those codes and then keeps only a total, so I want the answer per code to drive the generation as well as the prompt.

I considered loosening the comparison to "fewer than ten". That would stop the repeated prompt in the eleven-row case, but it leaves the first example exactly as broken, since ten rows over nine codes would still pass as complete. It also tells the confirmed branch nothing about which code is absent. Any fix that keeps a single total has this weakness, so I drop the total altogether.

Another route is to keep the single OR query and read the matching rows back, collecting distinct codes. That saves round trips, but it needs a fetch loop and set logic in place of a query shape the handler already uses. I prefer asking the same count question once per code. Ten small count queries on a button that an administrator presses occasionally is a cost I accept for simpler code.

So the query moves into a small private helper, SequenceExists, which takes the buffer and one code and returns whether the count is above zero. It opens with Find, sets the aggregation and the where clause, and runs with EndFind, the same sequence of calls as today. Using "above zero" rather than "equal to one" matters: a code on two rows exists, and it must not be treated as missing.

I keep passing closure.number_SequenceTable to the helper instead of creating a separate buffer. The same closure is the target of the fih calls, so going on using its buffer for the queries keeps the surroundings of those calls close to what they are now. Each check starts a fresh Find on it and reads RecId right after EndFind, so one code's answer is not read as another's. All checks also finish before the first fih call, so generation never interleaves with the lookups.

To generate selectively, each suffix has to be paired with its data type. The ten literal calls hold that pairing implicitly, and each spells its suffix twice, once through the closure and once inside the format text. I put the data type names in an array aligned with the suffixes and build code and format from the same company prefix and suffix. For "abc" the first pair still comes out as "ABCGR" and "ABCGR-######", and the order and the final true argument do not change. The risk of an aligned array is a slip in the order, so I check each name against the call it comes from.

One consequence deserves attention. If fih does more than create the sequence, for instance linking the data type to it, an existing code in a partly generated company no longer goes through that step. I think this is acceptable, because a company counted as complete already skips fih for every code today, so the button has never been a dependable repair tool for codes that exist. It is still worth reading fih with this in mind before the change goes in.

The rest of the handler's behaviour is meant to hold. The labels and their place in the branches stay, a no at the prompt still generates nothing, and the success message still follows the generation. Both form data sources are still re-queried after either branch. The OR constant loses its only use in this handler, so it goes, and the comments that describe a single counting query are reworded to describe a check per code.

A test should pin down four situations. With no codes present, a yes leads to ten fih calls in the present order with the present arguments. With ten codes on one row each, the info box appears. With nine codes over ten rows, the prompt appears and only the absent code is passed on. With ten codes over eleven rows, the info box appears and fih is not called. The last two are the ones the total gets wrong, and the third also proves that the data type matches its suffix.

@@ -1,9 +1,9 @@
 /*
- * Handles the button that generates number sequences. It counts NumberSequenceTable rows whose
- * code is the upper-cased current company followed by one of ten two-letter suffixes. If that
- * count is not exactly ten, it asks for confirmation and, once confirmed, passes each extended
- * data type, code and "######" format to closure.fih. The afz instance carries the table buffer
- * and suffix strings used by both the counting query and the fih calls. After either branch, both
+ * Handles the button that generates number sequences. It checks NumberSequenceTable for each of
+ * ten codes, the upper-cased current company followed by a two-letter suffix. If any code has no
+ * row, it asks for confirmation and, once confirmed, passes the extended data type, code and
+ * "######" format of each missing code to closure.fih. The afz instance carries the table buffer
+ * and suffix strings used by both the checks and the fih calls. After either branch, both
  * form data sources are re-queried so the grids show the current state.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -19,12 +19,11 @@
             /// query is built node by node instead of with a select statement.
             /// </summary>
             private const int EqualOperator = 18;
-            private const int OrOperator = 14;
             private const int CountAggregation = 121;
 
             public override void clicked()
             {
-                // All closure fields are set before base.clicked and the query run, and this same
+                // All closure fields are set before base.clicked and the queries run, and this same
                 // instance is the target of every fih call in the confirmed branch.
                 afz closure = new afz(this);
                 closure.number_SequenceTable = new NumberSequenceTable();
@@ -40,17 +39,6 @@
                 closure.numbersequenceAN = "AN";
                 base.clicked();
 
-                // The query is opened with Find, then given its aggregation and where clause, and
-                // only executed by EndFind. RecId is read after that.
-                Common record = closure.number_SequenceTable;
-                record.Find(closure.number_SequenceTable.__tablehandle());
-                FieldList aggregation = new FieldList();
-                int recIdField = PredefinedFunctions.Fieldname2id(closure.number_SequenceTable.__tablehandle(), "RecId");
-                // Counting on RecId means that after EndFind, the buffer's RecId field holds the
-                // number of matching rows rather than a record id.
-                aggregation.Add(recIdField, CountAggregation);
-                record.AggregationList(aggregation);
-
                 string[] suffixes = new string[]
                 {
                     closure.numbersequenceGR,
@@ -64,42 +52,46 @@
                     closure.numbersequenceMR,
                     closure.numbersequenceAN
                 };
-                exprNode condition = null;
-                // Builds one OR chain of equality tests. For company "abc", the first pass gives
-                // NumberSequence_ID equal to "ABCGR", and the second ORs that with a test for
-                // "ABCPR". The chain continues through all ten suffixes, with the first comparison
-                // as its root because condition starts null.
-                foreach (string suffix in suffixes)
+                // Each data type stands at the index of its own suffix in the array above.
+                string[] dataTypes = new string[]
                 {
-                    exprNode field = PredefinedFunctions.newFieldExpr(record, NumberSequenceTable.__k_NumberSequence_ID);
-                    // Strupr upper-cases the company prefix, and the fih calls build their codes
-                    // the same way, so the query checks the exact codes those calls pass.
-                    exprNode value = new valueNode(PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + suffix);
-                    exprNode comparison = PredefinedFunctions.newBinNode(field, value, EqualOperator);
-                    condition = condition == null ? comparison : PredefinedFunctions.newBinNode(condition, comparison, OrOperator);
+                    "SDSTransactionId",
+                    "SDSPeriodicRequestTransId",
+                    "SDSLeaveReqId",
+                    "SDSLoanReqId",
+                    "SDSEOSReqId",
+                    "SDSBusinessReqid",
+                    "SDSExcuseReqId",
+                    "SDSNotificationId",
+                    "SDSModifyReqId",
+                    "SDSAnnouncementNo"
+                };
+                // The checks and the fih calls build their codes from this same prefix.
+                string company = PredefinedFunctions.Strupr(PredefinedFunctions.curext());
+                bool[] missing = new bool[suffixes.Length];
+                bool anyMissing = false;
+                for (int i = 0; i < suffixes.Length; i++)
+                {
+                    missing[i] = !SequenceExists(closure.number_SequenceTable, company + suffixes[i]);
+                    anyMissing = anyMissing || missing[i];
                 }
-                PredefinedFunctions.Where(condition, record);
-                record.EndFind();
 
-                // Ten codes are queried, so a count of exactly ten leads to the info box. Any
-                // other count, including zero, leads to the confirmation prompt.
-                if (record.RecId != 10)
+                // One missing code is enough to lead to the confirmation prompt. The info box is
+                // shown only when every code has at least one row.
+                if (anyMissing)
                 {
                     if (Box.yesNo(LabelHelper.GetLabel("MPL", "@MPL4415"), DialogButton.Yes, "Confirmation") == DialogButton.Yes)
                     {
-                        // Each call passes an extended data type id, a sequence code and a format
-                        // made of that code plus "-######". For company "abc", this line gives
-                        // "ABCGR" and "ABCGR-######".
-                        closure.fih(PredefinedFunctions.Typename2id("SDSTransactionId"), PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + closure.numbersequenceGR, PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + "GR-######", true);
-                        closure.fih(PredefinedFunctions.Typename2id("SDSPeriodicRequestTransId"), PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + closure.numbersequencePR, PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + "PR-######", true);
-                        closure.fih(PredefinedFunctions.Typename2id("SDSLeaveReqId"), PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + closure.numbersequenceVR, PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + "VR-######", true);
-                        closure.fih(PredefinedFunctions.Typename2id("SDSLoanReqId"), PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + closure.numbersequenceLR, PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + "LR-######", true);
-                        closure.fih(PredefinedFunctions.Typename2id("SDSEOSReqId"), PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + closure.numbersequenceTR, PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + "TR-######", true);
-                        closure.fih(PredefinedFunctions.Typename2id("SDSBusinessReqid"), PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + closure.numbersequenceBR, PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + "BR-######", true);
-                        closure.fih(PredefinedFunctions.Typename2id("SDSExcuseReqId"), PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + closure.numbersequenceER, PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + "ER-######", true);
-                        closure.fih(PredefinedFunctions.Typename2id("SDSNotificationId"), PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + closure.numbersequenceNR, PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + "NR-######", true);
-                        closure.fih(PredefinedFunctions.Typename2id("SDSModifyReqId"), PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + closure.numbersequenceMR, PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + "MR-######", true);
-                        closure.fih(PredefinedFunctions.Typename2id("SDSAnnouncementNo"), PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + closure.numbersequenceAN, PredefinedFunctions.Strupr(PredefinedFunctions.curext()) + "AN-######", true);
+                        // Each call passes an extended data type id, a missing code and a format
+                        // made of that code plus "-######". For company "abc", the first suffix
+                        // gives "ABCGR" and "ABCGR-######".
+                        for (int i = 0; i < suffixes.Length; i++)
+                        {
+                            if (missing[i])
+                            {
+                                closure.fih(PredefinedFunctions.Typename2id(dataTypes[i]), company + suffixes[i], company + suffixes[i] + "-######", true);
+                            }
+                        }
                         Global.info(LabelHelper.GetLabel("MPL", "@MPL4416"));
                     }
                 }
@@ -111,6 +103,28 @@
                 // asks research to keep the current record position.
                 form.NumberSequenceReference_ds.research(true);
                 form.SDSParameters_ds.research(true);
+            }
+
+            /// <summary>
+            /// Tells whether at least one NumberSequenceTable row carries the given code.
+            /// </summary>
+            private static bool SequenceExists(NumberSequenceTable sequenceTable, string code)
+            {
+                // The query is opened with Find, then given its aggregation and where clause, and
+                // only executed by EndFind. RecId is read after that.
+                Common record = sequenceTable;
+                record.Find(sequenceTable.__tablehandle());
+                FieldList aggregation = new FieldList();
+                int recIdField = PredefinedFunctions.Fieldname2id(sequenceTable.__tablehandle(), "RecId");
+                // Counting on RecId means that after EndFind, the buffer's RecId field holds the
+                // number of matching rows rather than a record id.
+                aggregation.Add(recIdField, CountAggregation);
+                record.AggregationList(aggregation);
+                exprNode field = PredefinedFunctions.newFieldExpr(record, NumberSequenceTable.__k_NumberSequence_ID);
+                exprNode value = new valueNode(code);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(field, value, EqualOperator), record);
+                record.EndFind();
+                return record.RecId > 0;
             }
 
             internal sealed partial class afz
